The SignalR test probes for a free port by binding a TcpListener and releasing it, then asks WebApp to bind the same port. Between those two steps another process, or another test running in parallel, can take the port. When that happens WebApp.Start throws and the whole MonitorHub test fails, although nothing in the hub, the startup or the CORS settings is wrong. The test should tolerate losing that race by trying again on a fresh port a few times. Any other startup failure should still surface at once, so real configuration errors stay visible.

Right now the test opens a TcpListener on IPAddress.Loopback with port 0 and reads the assigned port from LocalEndpoint. It builds the url from that port, stops the listener and only then calls WebApp.Start<SignalRStartup>(url). The comment says this "finds a free port for WebApp to take". But after Stop the port belongs to nobody, and it is only free until something else binds it. On a busy build agent, or with xunit running other classes in parallel that use the same trick, the OS can hand out or reuse that port in the gap. The test then dies inside WebApp.Start, before any hub assertion runs, and the failure has nothing to do with what the test checks.

Here is an example. The probe gets port 50123, stops, and a neighbouring test binds 50123 before WebApp does. Today WebApp.Start<SignalRStartup>("http://127.0.0.1:50123") throws, the using block never runs and the test is red. With the change, the first attempt fails in the same way. The helper sees an HttpListenerException in the exception chain, probes again, gets for instance 50124 and starts there. The rest of the test then runs against that url unchanged.

Some fixes I reject. I could bind WebApp to port 0 directly, but the OWIN HttpListener host takes a URL prefix and would not tell me the port it picked. I could keep the listener open until WebApp starts, but then the two would fight over the same port. A bounded retry keeps the probe-then-bind idea the file already uses and only closes the race. I move the probe into a small FindFreePort helper that stops the listener in a finally block. StartOnFreePort loops on top of it: it returns the started app as IDisposable and hands the url back through an out parameter. That way the two using statements keep their shape, and HubConnection and the negotiate request still build on url.

The retry must not hide real problems. A broken SignalRStartup or a failing Configuration method must still fail the test on the first try and show the original exception. So I only retry when the chain holds an HttpListenerException. The OWIN host probably wraps it in a TargetInvocationException, so I walk InnerException rather than test the outer type. Anything else is rethrown with a bare throw to keep the stack. An HttpListenerException caused by access rights would also match, but the attempt limit bounds it. On the last attempt the exception is rethrown too, so a machine that really cannot bind fails with the host's own error, not a vague one. I put the limit in a StartAttempts constant, set to five.

I write the retry as a plain catch with an if and throw, not an exception filter. That fits the file's plain style and does not depend on the language version the test project builds with. The out parameter is assigned at the top of every iteration, before the try, so it is set on every path that returns.

No assertion changes. The Send and Notify checks, the Datum round trip and the Access-Control-Allow-Origin check on the unlisted origin all stay as they are and run against whichever port finally bound. The header comment says the test hosts SignalRStartup "on a free port". I extend that sentence to say it retries on a fresh port when the bind loses the race. The inline comment about binding and releasing a listener moves with the probe into the helper and says what the retry covers.

A manual check would be to hold the first probed port open from outside and confirm that the test moves to another one. Breaking SignalRStartup on purpose should still fail on the first attempt with the original exception. I don't add a separate test for that, because occupying a specific port from inside the test would bring back the very race being fixed.

@@ -1,5 +1,6 @@
 /*
- * Hosts SignalRStartup on a free port, joins it with the SignalR client over Server-Sent Events,
+ * Hosts SignalRStartup on a free port, retrying on a fresh one when another process takes it first,
+ * joins it with the SignalR client over Server-Sent Events,
  * and checks MonitorHub both ways. A server push through GlobalHost must reach the client as Send,
  * and the client's own Send call must come back as Notify. It ends by checking that a negotiate
  * from an unlisted origin gets no Allow-Origin header.
@@ -19,15 +20,13 @@
 {
     public class SignalRTests
     {
+        private const int StartAttempts = 5;
+
         [Fact]
         public async Task MonitorGetsPushedSwipesAsSendAndItsOwnHubCallsAsNotify()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Binding and releasing a listener finds a free port for WebApp to take.
-            listener.Stop();
-            using (WebApp.Start<SignalRStartup>(url))
+            string url;
+            using (StartOnFreePort(out url))
             using (var connection = new HubConnection(url))
             {
                 var proxy = connection.CreateHubProxy("MonitorHub");
@@ -59,5 +58,53 @@
                 }
             }
         }
+
+        // The probed port is free only until something else binds it, so a bind that loses that
+        // race is retried on a fresh port. Any other startup failure is rethrown at once.
+        private static IDisposable StartOnFreePort(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FindFreePort();
+                try
+                {
+                    return WebApp.Start<SignalRStartup>(url);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= StartAttempts || !IsPortConflict(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Binding and releasing a listener finds a port that is free at this moment.
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static bool IsPortConflict(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is HttpListenerException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
